Installing the updater always registers it with delayed automatic start and starts it at once. Whoever prepares a machine ahead of time, or wants the updater to run only on request, has to change the service by hand afterwards, and the next install overwrites that choice.

Let the install command accept `--inicio` with `automatico`, `atrasado` or `manual`, written as `--inicio=manual` or `--inicio manual`. With `manual`, the service is registered but not started, and the final message says so. A missing, unknown or contradictory value is reported and the installed service stays untouched. Without the option, installing works as today.

The start mode is fixed in the text that goes to sc.exe: `binPath` ends in `start= delayed-auto`, and that same string feeds the `config` call for a service that already exists. Reinstalling over a service that someone has switched to manual therefore puts it back to delayed automatic start. Further down, `servico.Start()` runs unconditionally, followed by the message that the service is installed and started. Nobody can ask for a service that is registered and left alone.

The need has two halves that belong together. One is the word after `start=`. The other is whether the install ends by starting the service. If I changed only the first, a manual install would still launch the updater straight away, which is exactly what a person who picks manual wants to avoid. So `manual` has to mean both `demand` in the registration and no call to `Start`. The two automatic modes keep the start at the end, because there the service is meant to be running.

The next question is how the choice reaches the installer. The program enters through `args.Contains("--instalar")` and calls `Instalador.Instalar()` with no arguments, and it tests for `--desinstalar` the same way. An optional parameter on `Instalar` would compile, but nobody would pass it, so the option would exist only on paper. `Environment.GetCommandLineArgs()` gives the installer the same command line without touching the entry point or the public signature. Since the dispatch looks for `--instalar` anywhere among the arguments, an additional `--inicio=manual` does not stop it from matching.

I keep the values in Portuguese, like the switches that exist already, and translate them through a small table: `automatico` to `auto`, `atrasado` to `delayed-auto`, `manual` to `demand`. Passing the user's text straight to sc.exe would be shorter, but it would also accept words such as `disabled`, after which the start at the end fails. A closed table keeps the offered modes to those the install can carry through. The lookup ignores case, so `Manual` works too.

Take an executable at `C:\A B\x.exe` and the command line `--instalar --inicio=manual`. With the present lines the extra argument has no effect on the installer: `binPath` becomes `binPath= "\"C:\A B\x.exe\"" start= delayed-auto`, the service starts, and the text printed is "Serviço instalado e iniciado". With the new lines the tail is `start= demand`, `Start` is not called, and the closing message says that the service is installed with manual start and runs only when someone starts it.

With just `--instalar`, the reader finds no option and falls back to `delayed-auto`, so the string comes out character for character as it does now and the start and its message follow as before. That matters because existing install scripts probably use the bare switch. I do not try to preserve a manual mode found on an existing service when the option is absent. That would be a different result for the same command, and it would make the outcome depend on the machine's history.

Both spellings, `--inicio=manual` and `--inicio manual`, are common enough that people will try either, so I accept both. The separated form has one trap: in `--inicio --instalar` the value was forgotten, and taking the next word blindly would report `--instalar` as a bad start mode. When the next argument begins with two dashes, or there is none, I treat the value as empty and say that it is missing. `--inicio=` with nothing behind it ends up in the same place.

A wrong value must not quietly become the default. Someone who types `--inicio=manaul` wants the service not to run, and falling back to delayed start would launch it. The reader reports the value, lists the accepted ones and returns null, and `Instalar` then leaves with 0. I keep 0 because the entry method ends in that value whatever happened, as the header comment states, and a script that checks it should not meet a new number because of this option.

The same care applies when the option appears twice. Repeating one mode is harmless and passes. Two different modes, such as `--inicio=manual --inicio=automatico`, have no obviously right winner, and either pick would surprise somebody, so that combination is refused as well. The comparison is made on the translated values, which means that `manual` and `MANUAL` together count as the same choice.

The check goes at the very top of the `try`, before the executable path is worked out. The existing-service branch calls `Parar()` before it sends the `config` command, so finding a typo any later than that could leave a working updater stopped for nothing. Reading the option first avoids this, and any unexpected exception still falls into the method's own handling. If there is also something else wrong with the install, the option is what gets reported first, which seems fair since it is the quickest thing to correct.

Dropping the start takes away something less visible. Today, if the `create` call fails, the service does not exist, `servico.Start()` throws, and the success message is never reached. The return value of `Sc` is not looked at for the `config` call or for the `failure` call, so that start is the only proof the install has. A manual branch that merely skipped it and announced success could claim a service that is not there. I therefore need another proof in that branch.

I read the registration back through the `ServiceController` that is already open at that point. `StartType` throws when the service does not exist, which leads to the same catch as a failed start does today. If the service exists but still carries another mode, because the `config` call was turned down, the value differs from `ServiceStartMode.Manual` and the message says that the mode was not applied and that the service was not started. Checking exit codes after each call to `Sc` would be the alternative, but it would change how the default install reacts to failures, and that is not wanted here.

Two comments stop being true and have to follow. The one above `Parar()` explains the stop by the start further below, which a manual install no longer has; there the stop simply leaves the service idle until somebody starts it. The header comment says that installing always ends by starting the service, so it gains the option and the exception. The class summary is the natural place to spell out the accepted values for whoever reads the code.

Tests should pin the reader down first, since it depends on nothing but the array it receives. No option gives `delayed-auto`; each of the three values gives its sc.exe word in both spellings; `--inicio --instalar`, `--inicio=`, an unknown word and two different modes all give null. It is private, so a test has to go through reflection or have its visibility widened. The rest needs a real machine: a manual install over a running service should end stopped with manual start, and a bare install after it should end with delayed start and running. I also want to confirm there that going from `atrasado` to `automatico` clears the delay flag, which sc.exe probably does on its own.

@@ -2,8 +2,9 @@
  * Registers or removes the updater as a Windows service by running sc.exe, and refuses to install
  * when the executable sits directly in the system's install folder. Installing stops an existing
  * service before reconfiguring it, otherwise creates it, then sets the description and failure
- * restarts and starts it through ServiceController. Both entry points catch every exception, log
- * it, print it, and return 0 whatever happened.
+ * restarts and starts it through ServiceController. The --inicio option on the command line picks
+ * the start mode; with manual start the service is registered but not started. Both entry points
+ * catch every exception, log it, print it, and return 0 whatever happened.
  */
 using System.Diagnostics;
 using System.ServiceProcess;
@@ -12,14 +13,34 @@
 namespace Belvabex.Atualizador;
 
 /// <summary>
-/// Instala o atualizador como serviço do Windows.
+/// Instala o atualizador como serviço do Windows. A opção --inicio, lida da linha de comando, aceita
+/// automatico, atrasado ou manual; sem ela vale atrasado.
 /// </summary>
 public static class Instalador
 {
+    private const string OpcaoInicio = "--inicio";
+    private const string InicioAtrasado = "delayed-auto";
+    private const string InicioManual = "demand";
+
+    // Maps each value of the option to the word sc.exe expects after "start=".
+    private static readonly Dictionary<string, string> Inicios = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["automatico"] = "auto",
+        ["atrasado"] = InicioAtrasado,
+        ["manual"] = InicioManual
+    };
+
     public static int Instalar()
     {
         try
         {
+            // The option is checked before anything else, so a mistyped value leaves an installed
+            // service untouched.
+            var inicio = LerInicio(Environment.GetCommandLineArgs());
+
+            if (inicio == null)
+                return 0;
+
             // ProcessPath can be null, so the fallback assumes the executable name next to the
             // app's base directory.
             var executavel = Environment.ProcessPath ?? Path.Combine(AppContext.BaseDirectory, "Belvabex.Atualizador.exe");
@@ -38,12 +59,12 @@
             // sc.exe needs the space after "binPath=" and "start="; the escaped inner quotes keep
             // a path with spaces as one token, e.g. C:\A B\x.exe becomes binPath= "\"C:\A
             // B\x.exe\"".
-            var binPath = $"binPath= \"\\\"{executavel}\\\"\" start= delayed-auto";
+            var binPath = $"binPath= \"\\\"{executavel}\\\"\" start= {inicio}";
 
             if (Existe())
             {
-                // The service is stopped first so the new configuration takes effect on the start
-                // below.
+                // The service is stopped first so the new configuration takes effect on the next
+                // start: the one below or, with manual start, whenever someone starts it.
                 Parar();
                 Sc($"config {servicoNome} {binPath}");
             }
@@ -58,6 +79,13 @@
             Sc($"failure {servicoNome} reset= 86400 actions= restart/60000/restart/60000/restart/60000");
 
             using var servico = new ServiceController(servicoNome);
+
+            if (inicio == InicioManual)
+            {
+                ConferirManual(servico);
+                return 0;
+            }
+
             servico.Start();
 
             Informar("Serviço instalado e iniciado");
@@ -91,6 +119,53 @@
         return 0;
     }
 
+    /// <summary>
+    /// Lê a opção --inicio e devolve o valor correspondente do sc.exe. Quando o valor falta, não é
+    /// conhecido ou contradiz outro já informado, avisa e devolve null.
+    /// </summary>
+    private static string? LerInicio(string[] argumentos)
+    {
+        string? escolhido = null;
+
+        for (var i = 0; i < argumentos.Length; i++)
+        {
+            string valor;
+
+            if (argumentos[i] == OpcaoInicio)
+            {
+                // In "--inicio manual" the value is the next argument; another option there means
+                // that the value was left out.
+                var temValor = i + 1 < argumentos.Length && !argumentos[i + 1].StartsWith("--", StringComparison.Ordinal);
+                valor = temValor ? argumentos[++i] : "";
+            }
+            else if (argumentos[i].StartsWith(OpcaoInicio + "=", StringComparison.Ordinal))
+            {
+                valor = argumentos[i].Substring(OpcaoInicio.Length + 1);
+            }
+            else
+            {
+                continue;
+            }
+
+            if (!Inicios.TryGetValue(valor, out var lido))
+            {
+                var problema = valor.Length == 0 ? "Falta o valor de " + OpcaoInicio : $"Valor inválido para {OpcaoInicio}: {valor}";
+                Informar(problema + ". Use " + string.Join(", ", Inicios.Keys) + ".");
+                return null;
+            }
+
+            if (escolhido != null && escolhido != lido)
+            {
+                Informar("A opção " + OpcaoInicio + " foi informada com valores diferentes. Use apenas um.");
+                return null;
+            }
+
+            escolhido = lido;
+        }
+
+        return escolhido ?? InicioAtrasado;
+    }
+
     private static bool Existe()
     {
         var nome = Dados.NomeServico;
@@ -112,6 +187,19 @@
         // If the service isn't stopped within 30 seconds this throws, and the caller's catch
         // handles it.
         servico.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+    }
+
+    private static void ConferirManual(ServiceController servico)
+    {
+        // No start follows that would reveal a failed sc.exe, so the registration is read back.
+        // StartType throws if the service doesn't exist, and the caller's catch handles it.
+        if (servico.StartType != ServiceStartMode.Manual)
+        {
+            Informar("O serviço existe, mas não ficou com início manual. Ele não foi iniciado");
+            return;
+        }
+
+        Informar("Serviço instalado com início manual. Ele só roda quando alguém o iniciar");
     }
 
     private static int Sc(string argumentos)
